When someone taps a steady tempo on the sequencer's tap control and then moves straight to a different one, the BPM slides through in-between values for several taps, because gaps from the old tempo are still averaged with the new ones. That is awkward in a live setting, where the new tempo should land at once. A tap that clearly departs from the tempo so far should start a fresh measurement, while ordinary unevenness is still smoothed by averaging. How large a departure counts should be adjustable on the component, active by default, with a way to switch it off.

OnTap keeps a short queue of tap times. If more than three are queued it drops the oldest, adds the current real time, and then UpdateBPM turns the average gap between neighbouring taps into a BPM. So up to three gaps count equally, whatever they look like. The only way to forget old taps wholesale is the countdown set to 2.5 seconds, and a performer who changes tempo without a long pause never lets it run out.

Taps at 10.0, 10.5 and 11.0 read as 120 BPM. If the next taps come 0.75 seconds apart, at 11.75, 12.5 and 13.25, the player wants 80. Today the tap at 11.75 gives gaps of 0.5, 0.5 and 0.75, an average of about 0.583 and a BPM of 103. The one at 12.5 gives 90, and only the one at 13.25 reaches 80. These figures assume the sequencer's BPM limits do not cut in. Two of the three values written belong to neither tempo.

I want to compare each new gap with the average of the gaps already queued before the new tap joins them. If it is too far off, I discard everything but the last queued tap. That tap is worth keeping because it is the start of the new gap: with it, the new tap yields a BPM immediately. Clearing the whole queue instead would leave a single tap, and UpdateBPM returns early below two, so the old BPM would linger for one more beat.

In the example, the average at 11.75 is 0.5 and the new gap is 0.75, a difference of 0.25. With a tolerance of a quarter of the average, the limit is 0.125, so the history shrinks to the tap at 11.0 and the result is 80 straight away. The following gaps of 0.75 match it and the value stays at 80.

Smoothing has to survive for normal playing. If the fourth tap lands at 11.55 rather than 11.5, the gap is 0.55 and the difference about 0.05, well inside the limit. All three gaps are averaged and the answer is 116, the same as now. I express the tolerance as a fraction of the average because a fixed number of seconds would be far too strict for slow tempos and too loose for fast ones.

Two simpler routes suggest themselves. Averaging fewer taps would react sooner, but it would make every steady tempo jumpier. Shortening the 2.5 second countdown would not help either, since the gaps of a new tempo are usually much shorter than any timeout that still permits slow tapping. Looking at the gap itself addresses the actual cause and leaves both numbers alone.

One queued gap is enough for the comparison; I don't want to insist on two. Someone changing tempo often hesitates first, so the gap between the last old tap and the first new one may match neither tempo. After 0.5 second gaps, a hesitation of 1.2 seconds restarts the measurement and briefly reads 50. A following gap of 0.75 is again more than a quarter away from 1.2, so it restarts once more and reads 80. Demanding two gaps would blend the hesitation into the new tempo. The price is that a single missed beat halves the BPM for one tap instead of being diluted, but the next regular tap corrects it.

I multiply the average by the tolerance and do not divide by the average, so two taps with the same timestamp cause no trouble in the comparison. The comparison is strict: a gap exactly at the limit still counts as the same tempo. The check also has to run before the oldest tap is dropped, so that it sees the full history of up to three gaps.

The tolerance becomes a serialized field next to the existing animation settings, with 0.25 as its initial value. Unity uses the initializer for components saved before the field existed, so existing scenes get the new behaviour; zero or less restores plain averaging. OnTap keeps its signature, so the MIDI mapping target that calls it needs nothing. Since the average gap is now needed in two places, I move that expression into a helper shared with UpdateBPM, and the summary at the top of the file has to mention the restart.

A test should pin the sequence above, with 80 at 11.75 by default and 103 with the tolerance at zero. It should also pin 116 for the slightly late tap, and the boundary: a fourth tap at 11.625 sits exactly on the limit, so it is averaged and gives 111. As the tap time comes from Time.realtimeSinceStartup, such a test probably needs either real waiting or a way to supply the clock, which I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Tap-tempo control. Each OnTap records the real time, restarts the next circle in a ring of tap
- * animations and sets the sequencer BPM from the average gap between the most recent taps. Update
- * clears the tap history once 2.5 seconds pass without a tap. FixedUpdate grows and fades each
- * circle for tapTime seconds after it was tapped, then hides it.
+ * animations and sets the sequencer BPM from the average gap between the most recent taps. A tap
+ * whose gap is clearly off that average counts as a new tempo, and the measurement starts over
+ * from the tap before it. Update clears the tap history once 2.5 seconds pass without a tap.
+ * FixedUpdate grows and fades each circle for tapTime seconds after it was tapped, then hides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
         [SerializeField] float tapTime = 1.0f;
 
         [SerializeField] float scaleMult = 1f;
+
+        /// <summary>
+        /// How far a new gap may differ from the average of the gaps before it, as a fraction of
+        /// that average, and still count as the same tempo. Zero or less turns the check off, so
+        /// that all recent taps are always averaged.
+        /// </summary>
+        [SerializeField] float tempoChangeTolerance = 0.25f;
 
         float _resetTime;
 
@@ -88,16 +96,54 @@
                 _tapIndex = (_tapIndex + 1) % _timeSinceTap.Length;
             }
 
+            var now = Time.realtimeSinceStartup;
+
+            // Checked before the oldest tap is dropped, so the new gap is compared with the whole
+            // history.
+            if (IsNewTempo(now)) RestartFromLastTap();
+
             // With four taps already queued, the oldest is dropped first, so at most four taps
             // (three gaps) are averaged.
             if (_taps.Count > 3) _taps.Dequeue();
 
-            _taps.Enqueue(Time.realtimeSinceStartup);
+            _taps.Enqueue(now);
 
             // Restarts the countdown that Update uses to forget old taps.
             _resetTime = 2.5f;
 
             UpdateBPM();
+        }
+
+        /// <summary>
+        /// Whether a tap at the given time departs from the tempo of the queued taps by more than
+        /// tempoChangeTolerance. Needs at least one queued gap to compare with.
+        /// </summary>
+        bool IsNewTempo(float now)
+        {
+            if (tempoChangeTolerance <= 0 || _taps.Count < 2) return false;
+
+            // Example: after gaps of 0.5 and 0.5, a tolerance of 0.25 accepts gaps from 0.375 to
+            // 0.625, so a gap of 0.75 is a new tempo.
+            var average = AverageGap();
+            var gap = now - _taps.Last();
+
+            return Mathf.Abs(gap - average) > average * tempoChangeTolerance;
+        }
+
+        /// <summary>
+        /// Forgets all taps but the latest, which is where the first gap of the new tempo begins.
+        /// </summary>
+        void RestartFromLastTap()
+        {
+            while (_taps.Count > 1) _taps.Dequeue();
+        }
+
+        /// <summary>
+        /// Average seconds between neighbouring queued taps. Needs at least two of them.
+        /// </summary>
+        float AverageGap()
+        {
+            return _taps.Zip(_taps.Skip(1), (a, b) => b - a).Average();
         }
 
         void UpdateBPM()
@@ -107,7 +153,7 @@
             // Example: taps at 10.0, 10.5 and 11.0 give gaps of 0.5 and 0.5, so 60 / 0.5 = 120
             // BPM, which is then clamped to the sequencer's MinBPM..MaxBPM.
             var newBPM = MathE.Clamp(
-                Mathf.RoundToInt(60f / _taps.Zip(_taps.Skip(1), (a, b) => b - a).Average()), Domain.Repository.Values.Sequencer.Sequencer.MinBPM, Domain.Repository.Values.Sequencer.Sequencer.MaxBPM
+                Mathf.RoundToInt(60f / AverageGap()), Domain.Repository.Values.Sequencer.Sequencer.MinBPM, Domain.Repository.Values.Sequencer.Sequencer.MaxBPM
             );
 
             DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.Sequencer.Value.BPM = newBPM);
